The zone overlay falls out of calibration. Changing the map keeps the new size but leaves the safe zone, dashed zone, blue zone and plane path where they were until the next circle update arrives. The blue zone is worse. While it shrinks, and for the 10-second hold after that, it ignores edits to OffsetX, OffsetY and SizeOffset. At rest it is a one-off copy of the dashed zone's transform, so it never follows later edits at all. All zones, the blue one included, should follow offset and map-size changes immediately, wherever the shrink is.

Today each zone is placed by arithmetic written out in place. UpdateSafeZone and UpdateDashedZone each add the offsets to a circle's X and Y, divide by ActualMapSize, multiply by UnityMapSize and flip y. They then set the scale to the diameter plus sizeOffset over ActualMapSize. The shrink coroutine repeats the same formulas twice, once for its start circle and once for its destination. It then lerps the resulting Unity-space positions and scales. ConvertFromActualMapToUnityMapWithOffset does the identical position conversion for the plane path. So there are five copies of one mapping. Only the plane path and the first two zones get recomputed when an offset field changes.

The blue zone is the one that drifts, for two reasons. First, UpdateBlueZoneCore converts its start and destination into Unity coordinates once, when it starts. Every frame after that it only lerps those frozen vectors. If the user edits OffsetX halfway through a shrink, the safe and dashed zones jump to their corrected places. The blue zone keeps sliding towards the old destination. UpdateBlueZone cannot help, because UpdateBlueZoneCore_running is still true and it returns early. The flag stays true for the 10-second WaitForSeconds as well, so the blue zone stays wrong through the hold. Second, when no shrink is running, the blue zone's only placement is InitBlueZone, which copies DashedZone_Trans's position and localScale once. Nothing re-places it afterwards, so any later offset edit leaves it behind.

OnMapChanged adds a third gap. Its comment says plainly that only the stored ActualMapSize changes and that zones wait for the next circle update or offset edit. After a map switch, the overlay is drawn for the wrong map size until telemetry happens to send more circle info.

The root cause is that the blue zone's state lives only in its transform, which is already in Unity units with the offsets baked in. That transform cannot be re-projected when the offsets or map size change. The fix is to keep the blue zone's current circle in game coordinates (X, Y and Size, like any CircleData) and always derive the transform from it. I will store it in a new private field, with a flag that says whether it has been set. One placement helper takes a transform, a circle and a depth. It converts the centre through ConvertFromActualMapToUnityMapWithOffset, forces z to the given depth, and applies the scale formula. The safe zone calls it with -3, the dashed zone with -1 and the blue zone with -2, so the existing depths stay as they are.

I considered a smaller route: restart the coroutine whenever an offset changes, or clear UpdateBlueZoneCore_running on edits. Restarting would reset elapsedTime and replay the shrink from its start circle, which is wrong. Clearing the flag would let two coroutines fight over BlueZone_Trans. Adjusting the transform by the delta of the offset would work for position. It fails for ActualMapSize changes, where both position and scale change multiplicatively. Keeping game coordinates is the only version that handles all three inputs the same way.

The coroutine therefore captures its start and destination as CircleData rather than Vector3. Each frame it builds a new CircleData whose X, Y and Size are each Mathf.Lerp of start and destination by the same fraction. It hands that circle to a setter, which stores it and places the transform with whatever offsets and map size are current. The mapping from game coordinates to Unity position is affine: add the offset, scale, flip y. The scale is also affine in Size. So lerping in game space and then converting gives exactly what the old code gives when nothing is edited. A shrink with untouched settings looks the same as today. The snap after the loop becomes a call to the setter with the destination circle. The 10-second hold and the running flag stay untouched.

I always create new CircleData instances and never mutate one in place. CircleArray holds whatever _gameGlobalInfo.CircleArray contained. If CircleData is a class, writing into the second-to-last element would corrupt the stored telemetry. The setter may keep a reference to an array element, such as the destination after the snap. That is harmless, because nothing writes through it.

The start-circle choice is also duplicated. The coroutine picks CircleArray[Length - 2], or, when there is only one circle, a circle of Size 571200 at half of ActualMapSize in X and Y. I will move that choice into one helper. InitBlueZone will use it too, instead of copying the dashed transform. With two or more circles, InitBlueZone is called right after UpdateDashedZone placed the dashed zone from that same second-to-last circle, so the visible result is unchanged. With exactly one circle, UpdateDashedZone returns early, and today the blue zone copies a dashed zone that nothing has positioned. From now on it starts on the single-circle fallback the shrink would start from anyway, and I consider that the intended start. This is the one visible difference without any edits, and only in the single-circle case.

UpdateAllCircle gains a call that re-places the blue zone from its stored circle. It runs after the safe and dashed zones and before UpdateBlueZone might start a shrink. Before the first circle info arrives, the flag is false and the call does nothing, so offset edits made before any telemetry still leave the blue zone alone. During a shrink, this call moves the blue zone immediately on an edit. The next frame of the coroutine then re-places it from the lerped circle with the new settings anyway. During the hold, the stored circle is the destination, so an edit re-projects the finished zone correctly.

OnMapChanged will call UpdateAllCircle right after storing the new size. That is the same path an offset edit already takes, so it adds no new risk with the initial serialized gameGlobalInfo beyond what the offset fields already carry. It can start a shrink if the status is Close, exactly as an offset edit can today. PlayerController subscribes to the same event for its own markers, which does not interact with this.

Several comments become false and need mending. The OnMapChanged comment no longer holds. The note in OnGetCircleAndGlobalInfo about the dashed zone being ready "when the blue zone copies it" no longer holds, since nothing copies. The _InitBlueZone summary says it places the blue zone "on the dashed zone". The InitBlueZone comment describes copying. The worked scale example in UpdateSafeZone moves to the placement helper, where the formula now lives.

Here is a worked example, with ActualMapSize 816000, UnityMapSize 2048 and offsets 5000. A blue zone resting on a circle at X = 408000, Y = 408000, Size = 100000 sits at (1036.5, -1036.5, -2) with scale 205000 / 816000 ≈ 0.2512. The user types 0 into OffsetX. Today the dashed zone moves to x = 408000 / 816000 × 2048 = 1024, but the blue zone stays at 1036.5, 12.5 units off. With the new lines, both sit at 1024. Now switch the map so ActualMapSize becomes 408000, with offsets back at 5000. Today nothing moves. With the new lines, the same circle is redrawn at once at x = 413000 / 408000 × 2048 ≈ 2073.1 with scale 205000 / 408000 ≈ 0.5025.

Callers keep working. CameraController reads DashedZone_Trans position and localScale, which are computed exactly as before. PlayerController and the tests use ActualMapSize_, UnityMapSize_, utilities and mapController, none of which change.

Tests should pin four things. With constant settings, the blue zone at a given fraction of the shrink matches the old Unity-space lerp. After an offset edit at rest, during a shrink, and during the hold, BlueZone_Trans lands where its stored circle converts to under the new offsets. A map change moves all three zones and the plane path without waiting for new circle info. An offset edit before any circle info leaves BlueZone_Trans untouched.

@@ -69,9 +69,16 @@
         public Utilities utilities;
         /// <summary>
         /// Stays true until the first circle info with a non-empty array has placed the blue zone
-        /// on the dashed zone.
+        /// on its starting circle.
         /// </summary>
         private bool _InitBlueZone = true;
+        /// <summary>
+        /// The blue zone's current circle in game coordinates. Its transform is always placed from
+        /// this with the current offsets and ActualMapSize, so offset edits and map changes move
+        /// the blue zone together with the safe and dashed zones, also during a shrink.
+        /// </summary>
+        private CircleData blueZoneCircle;
+        private bool hasBlueZoneCircle;
         /// <summary>
         /// Prevents a second shrink coroutine from starting while one is running or in its
         /// 10-second hold.
@@ -110,9 +117,10 @@
         }
 
         private void OnMapChanged(object s, MapController.PubGMap pubGMap) {
-            // Only the stored size changes. Zones are redrawn with it on the next circle update or
-            // offset edit.
+            // All zones and the plane path are redrawn at once with the new size, the same way an
+            // offset edit redraws them.
             ActualMapSize = pubGMap.ActualMapSize;
+            UpdateAllCircle();
         }
 
         private void Update() {
@@ -158,8 +166,8 @@
             gameGlobalInfo = _gameGlobalInfo;
             circleInfo = _circleInfo;
 
-            // Runs before InitBlueZone, so the dashed zone already has its new position and scale
-            // when the blue zone copies it.
+            // Runs before InitBlueZone, which then places the blue zone on its starting circle
+            // the first time.
             UpdateAllCircle();
 
             // Runs once, on the first update whose circle array is non-empty.
@@ -199,12 +207,14 @@
         }
 
         /// <summary>
-        /// Each zone method returns early when the circle array is too short. The plane path is
-        /// always redrawn.
+        /// Each zone method returns early when the circle array is too short. The blue zone is
+        /// re-placed from its stored circle before a shrink may start. The plane path is always
+        /// redrawn.
         /// </summary>
         private void UpdateAllCircle() {
             UpdateSafeZone();
             UpdateDashedZone();
+            PlaceBlueZone();
             UpdateBlueZone();
             UpdatePlanePath();
         }
@@ -243,105 +253,108 @@
             return input;
         }
 
-        private void UpdatePlanePath() {
-            Vector3 planeStartPath = ConvertFromActualMapToUnityMapWithOffset(new Vector3(gameGlobalInfo.PlaneStartLocX, gameGlobalInfo.PlaneStartLocY, -1f));
-            Vector3 planeEndPath = ConvertFromActualMapToUnityMapWithOffset(new Vector3(gameGlobalInfo.PlaneStopLocX, gameGlobalInfo.PlaneStopLocY, -1f));
-
-            PlanePath.SetPosition(0, planeStartPath);
-            PlanePath.SetPosition(1, planeEndPath);
-        }
-
-        private void UpdateSafeZone() {
-            if (CircleArray.Length == 0) {
-                return;
-            }
-
-            // The safe zone is drawn at z -3, behind the dashed zone at -1 and the blue zone at
-            // -2.
-            var SafeCircle = CircleArray[CircleArray.Length - 1];
-            Vector3 Circle = Vector3.zero;
-            Circle.x = (SafeCircle.X + offsetX) / ActualMapSize * UnityMapSize;
-            Circle.y = (SafeCircle.Y + offsetY) / ActualMapSize * UnityMapSize * -1;
-            Circle.z = -3f;
-            SafeZone_Trans.position = Circle;
-            // Example: Size 100000 with sizeOffset 5000 gives (200000 + 5000) / 816000 ≈ 0.2512.
-            // This is not multiplied by UnityMapSize.
-            float scale = (SafeCircle.Size * 2 + sizeOffset) / ActualMapSize;
-            SafeZone_Trans.localScale = new Vector3(scale, scale, 1f);
-        }
-
-        private void UpdateDashedZone() {
-            // Needs at least two circles, since it reads the second-to-last one.
-            if (CircleArray.Length <= 1) {
-                return;
-            }
-
-            var BlueCircle = CircleArray[CircleArray.Length - 2];
-            Vector3 Circle = Vector3.zero;
-            Circle.x = (BlueCircle.X + offsetX) / ActualMapSize * UnityMapSize;
-            Circle.y = (BlueCircle.Y + offsetY) / ActualMapSize * UnityMapSize * -1;
-            Circle.z = -1f;
-            DashedZone_Trans.position = Circle;
-            float scale = (BlueCircle.Size * 2 + sizeOffset) / ActualMapSize;
-            DashedZone_Trans.localScale = new Vector3(scale, scale, 1f);
-        }
-
-        private System.Collections.IEnumerator UpdateBlueZoneCore() {
-            Debug.Log("UpdateBlueZoneCore Started");
-            UpdateBlueZoneCore_running = true;
-            // Moves and shrinks the blue zone from the second-to-last circle to the last one over
-            // circleInfo.MaxTime seconds. Position and scale are both lerped by the same fraction.
-            var SafeCircle = CircleArray[CircleArray.Length - 1];
-
-            CircleData BlueCircle;
+        /// <summary>
+        /// Places a zone transform from a circle in game coordinates. The centre goes through the
+        /// same conversion as the plane path and is then put at depth z. Example: Size 100000 with
+        /// sizeOffset 5000 gives a scale of (200000 + 5000) / 816000 ≈ 0.2512. The scale is not
+        /// multiplied by UnityMapSize.
+        /// </summary>
+        private void PlaceZone(Transform zone, CircleData circle, float z) {
+            Vector3 position = ConvertFromActualMapToUnityMapWithOffset(new Vector3(circle.X, circle.Y, z));
+            position.z = z;
+            zone.position = position;
+            float scale = (circle.Size * 2 + sizeOffset) / ActualMapSize;
+            zone.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// The circle the blue zone starts a shrink from: the second-to-last circle, or, with only
+        /// one circle, a circle of Size 571200 at the map centre. Offsets are still added when it
+        /// is placed.
+        /// </summary>
+        private CircleData GetBlueZoneStartCircle() {
             if (CircleArray.Length == 1) {
-                // With only one circle there is no previous circle to start from. A circle of Size
-                // 571200 is placed at the map centre, and the offsets are still added below.
-                BlueCircle = new CircleData() {
+                return new CircleData() {
                     X = (ActualMapSize / 2),
                     Y = (ActualMapSize / 2),
                     Size = 571200f
                 };
-            } else {
-                BlueCircle = CircleArray[CircleArray.Length - 2];
-            }
-
-            Vector3 BlueCirclePos = Vector3.zero;
-            BlueCirclePos.x = (BlueCircle.X + offsetX) / ActualMapSize * UnityMapSize;
-            BlueCirclePos.y = (BlueCircle.Y + offsetY) / ActualMapSize * UnityMapSize * -1;
-            BlueCirclePos.z = -2f;
-
-            Vector3 SafeCirclePos = Vector3.zero;
-            SafeCirclePos.x = (SafeCircle.X + offsetX) / ActualMapSize * UnityMapSize;
-            SafeCirclePos.y = (SafeCircle.Y + offsetY) / ActualMapSize * UnityMapSize * -1;
-            SafeCirclePos.z = -2f;
-
-            var startingPosition = BlueCirclePos;
-            var destinationPosition = SafeCirclePos;
-            // Keeps z fixed at the start's value so the lerp moves only in x and y.
-            destinationPosition.z = startingPosition.z;
-
-            float start_size = (BlueCircle.Size * 2 + sizeOffset) / ActualMapSize;
-            float destination_size = (SafeCircle.Size * 2 + sizeOffset) / ActualMapSize;
+            }
+            return CircleArray[CircleArray.Length - 2];
+        }
+
+        private void SetBlueZoneCircle(CircleData circle) {
+            blueZoneCircle = circle;
+            hasBlueZoneCircle = true;
+            PlaceBlueZone();
+        }
+
+        /// <summary>
+        /// Re-places the blue zone from its stored circle. Does nothing before the first circle
+        /// info has set one.
+        /// </summary>
+        private void PlaceBlueZone() {
+            if (!hasBlueZoneCircle) {
+                return;
+            }
+            PlaceZone(BlueZone_Trans, blueZoneCircle, -2f);
+        }
+
+        private void UpdatePlanePath() {
+            Vector3 planeStartPath = ConvertFromActualMapToUnityMapWithOffset(new Vector3(gameGlobalInfo.PlaneStartLocX, gameGlobalInfo.PlaneStartLocY, -1f));
+            Vector3 planeEndPath = ConvertFromActualMapToUnityMapWithOffset(new Vector3(gameGlobalInfo.PlaneStopLocX, gameGlobalInfo.PlaneStopLocY, -1f));
+
+            PlanePath.SetPosition(0, planeStartPath);
+            PlanePath.SetPosition(1, planeEndPath);
+        }
+
+        private void UpdateSafeZone() {
+            if (CircleArray.Length == 0) {
+                return;
+            }
+
+            // The safe zone is drawn at z -3, behind the dashed zone at -1 and the blue zone at
+            // -2.
+            PlaceZone(SafeZone_Trans, CircleArray[CircleArray.Length - 1], -3f);
+        }
+
+        private void UpdateDashedZone() {
+            // Needs at least two circles, since it reads the second-to-last one.
+            if (CircleArray.Length <= 1) {
+                return;
+            }
+
+            PlaceZone(DashedZone_Trans, CircleArray[CircleArray.Length - 2], -1f);
+        }
+
+        private System.Collections.IEnumerator UpdateBlueZoneCore() {
+            Debug.Log("UpdateBlueZoneCore Started");
+            UpdateBlueZoneCore_running = true;
+            // Moves and shrinks the blue zone from its starting circle to the last one over
+            // circleInfo.MaxTime seconds. X, Y and Size are lerped by the same fraction in game
+            // coordinates, and each frame is placed with the current offsets and map size, so
+            // edits made during the shrink apply to it at once.
+            CircleData startCircle = GetBlueZoneStartCircle();
+            CircleData destinationCircle = CircleArray[CircleArray.Length - 1];
 
             float elapsedTime = 0;
             // If MaxTime is 0 or less, the loop is skipped and the zone jumps straight to the safe
-            // position and size.
+            // circle.
             while (elapsedTime < circleInfo.MaxTime) {
                 float percentageComplete = elapsedTime / circleInfo.MaxTime;
-                BlueZone_Trans.position = Vector3.Lerp(startingPosition, destinationPosition, percentageComplete);
-                
-                float new_scale = Mathf.Lerp(start_size, destination_size, percentageComplete);
-                BlueZone_Trans.localScale = new Vector3(new_scale, new_scale, 1f);
+                SetBlueZoneCircle(new CircleData() {
+                    X = Mathf.Lerp(startCircle.X, destinationCircle.X, percentageComplete),
+                    Y = Mathf.Lerp(startCircle.Y, destinationCircle.Y, percentageComplete),
+                    Size = Mathf.Lerp(startCircle.Size, destinationCircle.Size, percentageComplete)
+                });
 
                 // Because the loop stops once elapsedTime reaches MaxTime, the last lerp fraction
-                // is below 1. The assignments after the loop snap to the exact destination.
+                // is below 1. The call after the loop snaps to the exact safe circle.
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
-            BlueZone_Trans.position = (destinationPosition);
-            BlueZone_Trans.localScale = new Vector3(destination_size, destination_size, 1f);
+            SetBlueZoneCircle(destinationCircle);
 
             // The running flag stays set for 10 more seconds. UpdateBlueZone calls in that window
             // start nothing.
@@ -352,10 +365,10 @@
         }
 
         private void InitBlueZone() {
-            // Copies whatever the dashed zone currently shows, so the blue zone starts where the
-            // dashed circle is.
-            BlueZone_Trans.position = DashedZone_Trans.position;
-            BlueZone_Trans.localScale = DashedZone_Trans.localScale;
+            // Starts the blue zone on the circle a shrink would start from: the second-to-last
+            // circle, which the dashed zone also shows, or the map-centre circle when there is
+            // only one.
+            SetBlueZoneCircle(GetBlueZoneStartCircle());
         }
 
         private void UpdateBlueZone() {
